A busbar result carries IfCurrent and If2MinCurrent as alternatives, yet nothing in the class says or enforces that only one applies. Each caller must switch one off and the other on, in two separate assignments, and then fill in the fault currents one by one. Forgetting one assignment leaves both currents, or neither, marked as applicable.

Let the result itself take that choice, alone or together with the fault current values, and reject a choice that is neither. Document how the currents relate. Existing property access, defaults and stored results must stay as they are.

The class exposes its currents as independent read-write properties, each returning a DoubleElectricalProperty. IfCurrent and If2MinCurrent sit side by side with plain getters and setters and no comment at all. Reading those members, I have no way to learn that they are two versions of the same answer, of which only one is meant to apply to a given busbar.

The rule does exist, but it lives with the caller. The network calculation controller turns IfCurrent.IsApplicable off and If2MinCurrent.IsApplicable on, or does the reverse, and it assigns the Value of Ik3max, Ik1min, IfCurrent and If2MinCurrent separately. So one decision is spelled out as two flag assignments plus several value assignments, and the result object has no say in whether they agree.

That is fragile in a quiet way. Suppose a result has IfCurrent applicable and If2MinCurrent not, and some code then sets only If2MinCurrent.IsApplicable to true. Both flags are now true, and nothing in this class objects. The opposite slip, switching IfCurrent off and forgetting the other, leaves neither applicable. The display would then probably show two competing figures or none, with no exception to point at the cause.

I want the choice to be a single argument. A small public enum nested in the class, AlternativeFaultCurrent, has two members named after the two properties, and SelectFaultCurrent takes it and sets both flags in every valid case. I prefer the enum to a bool because a call passing true says nothing about which current it means. Nesting it keeps a narrow concept next to the class that owns it and out of the shared namespace.

The second method, SetFaultCurrents, takes the same choice along with the values for Ik3max and Ik1min and one value for whichever alternative applies. I considered asking for both alternative values, as that is closer to how the properties are laid out. With one value, though, the caller cannot hand over the two in the wrong order, and the number always lands on the property that has just been made applicable.

The consequence is that the other alternative keeps whatever value it had. It is marked as not applicable, so the number should not matter for display, but I state it in the method comment since someone reusing a result could otherwise be surprised. Writing a zero there instead would invent a figure nobody calculated, which seems worse than leaving it alone.

Take a result where IfCurrent is applicable with 1.2 and If2MinCurrent is not applicable. With the present properties, setting If2MinCurrent.Value to 1.9 and If2MinCurrent.IsApplicable to true leaves IfCurrent applicable at 1.2 as well. With the new method, SetFaultCurrents(AlternativeFaultCurrent.If2MinCurrent, 18.5, 4.2, 1.9) puts 18.5 in Ik3max, 4.2 in Ik1min and 1.9 in If2MinCurrent, makes that last one applicable and turns IfCurrent off. IfCurrent still holds 1.2, but it no longer counts.

An enum parameter can still receive an undefined number through a cast, such as (AlternativeFaultCurrent)2. Treating that as one of the two members would hide a mistake, so the switch ends in a default that throws ArgumentOutOfRangeException. SetFaultCurrents calls SelectFaultCurrent before it touches any value, so a bad choice leaves the flags and all the numbers exactly as they were. After that call only two members are possible, which is why a simple if and else is enough to place the remaining value.

It is tempting to remember the choice in a field and offer it back as a property. The class is marked Serializable, however, and a further instance field would change what is stored for each result; data saved earlier might then fail to load. The two IsApplicable flags already carry the choice, so a separate copy would also be one more thing that can disagree with them. A nested enum type and two methods add no instance state.

I also leave the property setters and the constructor alone. The flags of a fresh result stay at whatever DoubleElectricalProperty and the input-mode setup give them, because picking an alternative by default would change what existing callers see. Code that assigns IsApplicable or Value directly keeps working, which also means the rule is only guaranteed for those who use the new methods. Moving the controller over to them is a sensible follow-up, though I have to check first how its branches pair the flags with the values.

The comments matter as much as the methods here, since the relation between these properties is what is missing today. IfCurrent and If2MinCurrent each get a summary naming the other as its alternative. Ik1min and Ik3max keep their present descriptions and gain a sentence saying that they do not depend on the choice. Ib gets a note that the fault current methods never touch it, so nobody expects SetFaultCurrents to fill in the whole result.

A test should select each alternative in turn on the same result and check both flags after every step, because the switch from one to the other is where the present approach goes wrong. It should then call SetFaultCurrents for each member and check the three values written, that Ib and the inactive alternative keep theirs, and that SelectFaultCurrent alone alters no value. A last case passes the undefined member 2 to both methods, expects ArgumentOutOfRangeException, and confirms that flags and values are unchanged afterwards.

@@ -10,12 +10,31 @@
     [Serializable]
     public class BusbarDisplayResult : DisplayResult
     {
+        /// <summary>
+        /// Tells which one of the two alternative fault currents applies to a busbar.
+        /// </summary>
+        public enum AlternativeFaultCurrent
+        {
+            /// <summary>
+            /// IfCurrent applies, If2MinCurrent does not.
+            /// </summary>
+            IfCurrent,
+
+            /// <summary>
+            /// If2MinCurrent applies, IfCurrent does not.
+            /// </summary>
+            If2MinCurrent
+        }
+
         private DoubleElectricalProperty ib;
         private DoubleElectricalProperty ifCurrent;
         private DoubleElectricalProperty if2MinCurrent;
         private DoubleElectricalProperty ik1min;
         private DoubleElectricalProperty ik3max;
 
+        /// <summary>
+        /// Not one of the fault currents: SelectFaultCurrent and SetFaultCurrents never change it.
+        /// </summary>
         public DoubleElectricalProperty Ib
         {
             get { return ib; }
@@ -24,6 +43,7 @@
 
         /// <summary>
         /// Returns the min value of phase-neutral and line-line fault currents.
+        /// Does not depend on the choice between IfCurrent and If2MinCurrent.
         /// </summary>
         public DoubleElectricalProperty Ik1min
         {
@@ -34,6 +54,7 @@
         /// <summary>
         /// Returns the max value of solid three phase fault currents
         /// (three phases to ground for balanced systems, three phases).
+        /// Does not depend on the choice between IfCurrent and If2MinCurrent.
         /// </summary>
         public DoubleElectricalProperty Ik3max
         {
@@ -41,12 +62,20 @@
             set { ik3max = value; }
         }
 
+        /// <summary>
+        /// Alternative to If2MinCurrent: only one of the two is meant to be applicable.
+        /// Use SelectFaultCurrent or SetFaultCurrents to switch both consistently.
+        /// </summary>
         public DoubleElectricalProperty IfCurrent
         {
             get { return ifCurrent; }
             set { ifCurrent = value; }
         }
 
+        /// <summary>
+        /// Alternative to IfCurrent: only one of the two is meant to be applicable.
+        /// Use SelectFaultCurrent or SetFaultCurrents to switch both consistently.
+        /// </summary>
         public DoubleElectricalProperty If2MinCurrent
         {
             get { return if2MinCurrent; }
@@ -63,6 +92,61 @@
             BuildProperties();
             InitInputMode();
         }
+
+        #region Fault currents
+
+        /// <summary>
+        /// Makes one of IfCurrent and If2MinCurrent applicable and the other one not applicable.
+        /// No value is changed.
+        /// </summary>
+        /// <param name="applicableCurrent">The alternative that applies to the busbar.</param>
+        public void SelectFaultCurrent(AlternativeFaultCurrent applicableCurrent)
+        {
+            switch (applicableCurrent)
+            {
+                case AlternativeFaultCurrent.IfCurrent:
+                    ifCurrent.IsApplicable = true;
+                    if2MinCurrent.IsApplicable = false;
+                    break;
+                case AlternativeFaultCurrent.If2MinCurrent:
+                    ifCurrent.IsApplicable = false;
+                    if2MinCurrent.IsApplicable = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("applicableCurrent");
+            }
+        }
+
+        /// <summary>
+        /// Selects the applicable alternative and sets the fault current values in one step.
+        /// The alternative that does not apply keeps its previous value.
+        /// </summary>
+        /// <param name="applicableCurrent">The alternative that applies to the busbar.</param>
+        /// <param name="ik3maxValue">The value of Ik3max.</param>
+        /// <param name="ik1minValue">The value of Ik1min.</param>
+        /// <param name="alternativeValue">The value of the alternative that applies.</param>
+        public void SetFaultCurrents(AlternativeFaultCurrent applicableCurrent,
+            double ik3maxValue,
+            double ik1minValue,
+            double alternativeValue)
+        {
+            // Selecting first rejects an undefined alternative before any value is written.
+            SelectFaultCurrent(applicableCurrent);
+
+            ik3max.Value = ik3maxValue;
+            ik1min.Value = ik1minValue;
+
+            if (applicableCurrent == AlternativeFaultCurrent.IfCurrent)
+            {
+                ifCurrent.Value = alternativeValue;
+            }
+            else
+            {
+                if2MinCurrent.Value = alternativeValue;
+            }
+        }
+
+        #endregion
 
         #region IDisplayResult overrides
 
